The flat landing area under the end-of-level rocket is always seven columns wide. The width is written as a literal in two places: where the platform is flattened, and where later generation keeps those columns at platform height. It cannot be changed per level. A larger rocket prefab overhangs the slope, and designers cannot widen the platform without changing code. Make the platform width configurable from the inspector, with today's seven columns as the default. Negative values must not be accepted, and the width must not be able to drift between the two places that use it.

When the right streaming edge first reaches the level end, `SetupRocketPlatform(worldEndX)` runs. It reads the noise height at the end column and stores it in `_savedPlatformY`. It then clears everything above that height and fills everything below it for `x` from `centerX - 3` to `centerX +3`, and places the rocket on the cell above. Independently, `GenerateRange` computes `platformLeftX = levelEndX - 3` and `platformRightX = levelEndX + 3`. While `_isEndReachedTriggered` is set, it uses `_savedPlatformY` instead of noise for those columns, so columns streamed in later match the flattened ones.

The width is fixed at seven because both places hard-code the 3. The only thing keeping them in agreement is a comment saying they match. If someone widens the loop in `SetupRocketPlatform` and forgets `GenerateRange`, the columns that are flattened ahead of the camera but not yet streamed would get noise heights stacked on top of the platform. The reverse mismatch would leave bumps at the platform edges. So the option is not only an inspector field. Both users must get their range from one place.

I add a serialized `_rocketPlatformHalfWidth` under the "End Level Spawns" header, defaulting to 3, with a tooltip saying the platform is twice the value plus one columns wide. I also add a small private helper, `GetPlatformRange(centerX, out leftX, out rightX)`, that both `GenerateRange` and `SetupRocketPlatform` call. I choose a half-width over a total width because the rocket is placed at exactly `centerX`, and the flat strip is symmetric around it. A total width would force me to decide what an even number means, and the rocket would sit off-centre. A half-width keeps the existing symmetric shape and makes the default reproduce today's range exactly.

Negative values would make `leftX > rightX`. The flattening loop would then do nothing, while the rocket is still placed on `_savedPlatformY + 1` above unflattened terrain. An `OnValidate` that clamps the field to zero fixes the inspector value. Because the saved value is what builds load, I do not need a separate clamp inside the helper. Zero is legitimate: it flattens only the rocket's own column, which may be what a thin rocket wants.

For an example, take `_worldStartPointX = 0` and `_levelLength = 1000`, so `levelEndX = 1000`. Today, and with the default of 3, the platform covers columns 997 through 1003, seven columns. With `_rocketPlatformHalfWidth = 5`, it covers 995 through 1005, eleven columns. `SetupRocketPlatform` clears and fills all eleven, and `GenerateRange` returns `_savedPlatformY` for x in that same range. Column 1005 therefore streams in flat even though it lies beyond the right edge at the moment of triggering.

A half-width larger than `_bufferRight` is worth thinking through. `SetupRocketPlatform` writes tiles for platform columns that have not been streamed yet. When `GenerateRange` later reaches them, it computes `noiseY = _savedPlatformY` and only fills empty cells below it, so nothing is added above the platform. That path already exists for the default width and stays correct. A half-width larger than the level length would push the platform left of the start. That is a designer error I do not guard against beyond the non-negative clamp.

The comment in `UpdateLevelStreaming` says `GenerateRange` keeps "those 7 columns" at platform height, and the comment in `GenerateRange` says "Seven columns centred on the level end". Both become false for non-default values, so I reword them to describe the configured platform range and point at the shared helper. Nothing public changes. `LevelLength`, `MaxGeneratedX` and `OnLevelEndReached` behave as before. A component added through `AddComponent<LevelGenerator>()` gets the default of 3, so that setup behaves exactly as today, and the existing assertion on a tile at `MaxGeneratedX`, y -7, is unaffected.

A test should set the half-width through a serialized-field setter, drive the camera past the level end, and assert two things: that every column from `levelEndX - halfWidth` to `levelEndX + halfWidth` has its top tile at `_savedPlatformY` with nothing above it, and that the columns just outside that range follow noise. A second case with half-width 0 should confirm that only the end column is flattened and the rocket still lands on it.

@@ -17,6 +17,8 @@
 
     [Header("End Level Spawns")]
     [SerializeField] private GameObject _rocketObject;
+    [Tooltip("Flat columns on each side of the rocket column. The platform is 2 * value + 1 columns wide.")]
+    [SerializeField] private int _rocketPlatformHalfWidth = 3;
 
     public static event System.Action OnLevelEndReached;
     public static int MaxGeneratedX { get; private set; } = int.MinValue;
@@ -38,6 +40,13 @@
     private void Awake()
     {
         _levelMap = GetComponent<Tilemap>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative half width would make the platform range empty while the rocket is still
+        // placed on the saved platform height.
+        if (_rocketPlatformHalfWidth < 0) _rocketPlatformHalfWidth = 0;
     }
 
     private void Start()
@@ -83,7 +92,7 @@
             _isEndReachedTriggered = true;
            
             // _savedPlatformY is set here before the platform columns are generated. GenerateRange
-            // then keeps those 7 columns at the platform height instead of noise.
+            // then keeps the configured platform columns at the platform height instead of noise.
             SetupRocketPlatform(worldEndX);
 
             OnLevelEndReached?.Invoke();
@@ -128,10 +137,9 @@
     {
         int levelEndX = _worldStartPointX + _levelLength;
 
-        int platformLeftX = levelEndX - 3;
-        // Seven columns centred on the level end. These match the range SetupRocketPlatform
-        // flattens.
-        int platformRightX = levelEndX + 3;
+        // Columns centred on the level end. GetPlatformRange keeps them identical to the range
+        // SetupRocketPlatform flattens.
+        GetPlatformRange(levelEndX, out int platformLeftX, out int platformRightX);
 
         for (int x = startX; x <= finishX; x++)
         {
@@ -172,7 +180,9 @@
         noiseY *= _noiseHeightMultiplier;
         _savedPlatformY = Mathf.FloorToInt(noiseY) + _levelStartY;
 
-        for (int x = centerX - 3; x <= centerX +3; x++)
+        GetPlatformRange(centerX, out int platformLeftX, out int platformRightX);
+
+        for (int x = platformLeftX; x <= platformRightX; x++)
         {
             int yMax = _levelMap.cellBounds.yMax;
             for (int y = _savedPlatformY + 1; y <= yMax; y++)
@@ -211,6 +221,14 @@
         }
     }
 
+    // Columns flattened for the rocket platform, centred on centerX. With the default half width
+    // of 3 this is centerX - 3 to centerX + 3, seven columns.
+    private void GetPlatformRange(int centerX, out int leftX, out int rightX)
+    {
+        leftX = centerX - _rocketPlatformHalfWidth;
+        rightX = centerX + _rocketPlatformHalfWidth;
+    }
+
     private float GetCameraEdgeX(float screenX)
     {
         Vector3 screenPos = new Vector3(screenX, Screen.height / 2f, _distanceToTilemap);
